Our 2D vector can measure a length and blend in a straight line, but it knows nothing about angles. Code that needs a heading has to write its own sine and cosine, and blending two opposite directions halfway collapses to the null vector. We want to build a direction from an angle, read a vector's angle, get the signed angle between two vectors, turn a vector (exactly for a quarter turn, also about a point), blend directions along the arc, and turn towards a target by a limited angle. Null vectors must behave predictably. Existing results stay as they are.

The vector type has the straight-line half of plane geometry: a dot product, a length, a normalisation and a linear blend. What it lacks is everything to do with turning. There is no way to go from an angle to a direction or back, no signed comparison of two directions, and no rotation. The program already needs some of this: the pick with a radius in the world data builds its ring of sample points by writing out the cosine and sine inside a constructor call. Each place that does so also has to choose its own sense of rotation, and nothing in the type says which one is right.

The nearest thing the type offers is YX, which swaps the components. It is easy to mistake for a quarter turn, but it is a mirror. For (3, 4) it gives (4, 3), whose dot product with the original is 24, so the two are far from perpendicular. The real quarter turn is (-4, 3), whose dot product with (3, 4) is 0. I leave YX behaving as it does, since callers may want exactly the swap, and say in its summary that it mirrors.

Lerp has a similar trap when its arguments are directions. Halfway between (1, 0) and (0, 1) it gives (0.5, 0.5), whose length is about 0.707. Halfway between (1, 0) and (-1, 0) it gives (0, 0), which is no direction at all. That is correct for positions, so the formula must not change. A blend of headings needs its own operation that goes around the arc.

The convention comes first, because every other operation depends on it. Angles are in radians and grow from the X axis towards the Y axis, and I put that in the summary of the struct. I avoid the word counter-clockwise on purpose: these vectors can stand for a ground plane whose second axis is a 3D Z, and there the apparent sense depends on which side one looks from. Naming the axes is true in every case.

FromAngle is the cosine and sine pair, computed with System.Math and cast to float, just as the ring code writes it. That code could therefore move over later without its sample points shifting, provided its angle is a float, which still has to be checked. I do not touch it now, because the work here belongs to the vector type alone.

For the angle between two vectors, the formula the present members suggest is the arc cosine of the dot product of the normalised vectors. I reject it for two reasons. It loses the sign: (1, 0) against (0, 1) and against (0, -1) both have dot product 0, so left and right look the same. It is also poor for nearly parallel vectors, where the cosine is almost flat, and rounding can push the product just above 1, where the arc cosine is not a number.

The better tool is the arc tangent of two arguments, fed with the cross and dot products. The cross product of (1, 0) with (0, 1) is 1 and with (0, -1) is -1, so the sign survives, and neither vector has to be normalised. Cross becomes a public member next to Dot, as it is useful by itself to tell on which side of a direction a point lies.

The arc tangent has one snag: it distinguishes -0 from 0. With (-1, 0) and (1, 0) the cross product comes out as -0 and the dot product as -1, which would give minus half a turn, whereas the same pair in the other order gives plus half a turn. A null vector against (-1, -1) is worse, since its products are 0 and -0 and the arc tangent answers half a turn for a vector without direction. So I settle a zero cross product first: half a turn if the dot product is negative, otherwise 0. Opposite vectors then give positive pi in both orders, and a null vector gives 0. The Angle property is the same calculation measured from XAxis, so it inherits those rules.

Rotation keeps its sine and cosine in double and casts only the final components. Even so, a quarter turn through the general path is not exact, because pi over 2 has no exact float. Turning (3, 4) that way gives -4 for X but about 2.9999998 for Y. QuarterTurn avoids trigonometry altogether and returns (-4, 3). It can yield a -0 component, for instance from (1, 0), but that compares equal to 0, so tests should compare values and not printed text.

The static Rotate and the instance method Rotated follow the pairing the type already has with Normalize and Normalized. RotateAround subtracts the pivot, turns the rest and adds the pivot back. Turning (2, 1) about (1, 1) by a quarter turn lands on (1, 2) to within float rounding.

Slerp turns the first vector by a fraction of the signed angle and moves the length linearly. Halfway from (1, 0) to (0, 1) it gives about (0.7071, 0.7071), and halfway from (1, 0) to (-1, 0) about (0, 1), where Lerp gives null. If either vector has zero length there is no arc to follow, so it falls back to Lerp, which simply grows or shrinks the other vector. At t equal to 0 the rotation is by zero and the scale is 1, so ordinary vectors come back unchanged. At t equal to 1 the result matches the second vector only to rounding, and I accept that.

RotateTowards serves a heading that may only change by so much per step. From (2, 0) towards (0, 5) with a limit of 0.1 it gives about (1.990, 0.200). With a limit of 2 radians, more than the quarter turn needed, it gives (0, 2): the target's direction at the starting length. Reaching the target through its normalised form instead of a last rotation means repeated steps settle on it. An angle of 0 returns the start unchanged, which matters for a null target, because scaling its normalised form would wipe out the heading. The limit is meant to be 0 or more, and the summary says so.

One limitation remains. Cross and Dot work in float, so components small enough for their products to underflow act as null, and enormous ones can overflow. Length rests on the same Dot and has the same limits, and world coordinates probably never come near them. Widening only the new members would make them disagree with Length about what counts as null, so I keep them consistent.

Tests should pin the sense of rotation first, with the X axis turning into the Y axis, then the sign of the angle for a left and a right neighbour. After that come opposite vectors in both orders, null vectors on either side, the exact quarter turn of (3, 4), the opposite-direction blend, and a limited turn that stops short and one that arrives. A check that YX and Lerp still give (4, 3) and (0.5, 0.5) for the inputs above guards the existing behaviour. No stored field is added, so the serialised shape of the struct remains X and Y.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// A vector of 2 floats of the world geometry.
+	/// All angles are in radians and grow from the X axis towards the Y axis.
 	/// </summary>
 	[Serializable]
 	public struct Vector2 : IEquatable<Vector2>
@@ -13,6 +14,14 @@
 		public static readonly Vector2 YAxis = new Vector2(0f, 1f);
 
 		/// <summary>
+		/// The vector of length 1 at the angle from the X axis.
+		/// </summary>
+		public static Vector2 FromAngle(float angle)
+		{
+			return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+		}
+
+		/// <summary>
 		/// Tells whether two boxes (min and max corners) overlap or touch.
 		/// </summary>
 		public static bool BBoxTouch(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
@@ -40,17 +49,46 @@
 
 		/// <summary>
 		/// The vector with its components swapped.
+		/// This mirrors the vector; QuarterTurn() gives the perpendicular one.
 		/// </summary>
 		public Vector2 YX()
 		{
 			return new Vector2(this.Y, this.X);
 		}
 
+		/// <summary>
+		/// The vector turned by a quarter turn, from the X axis towards the Y axis.
+		/// Exact, unlike a rotation by half of pi.
+		/// </summary>
+		public Vector2 QuarterTurn()
+		{
+			return new Vector2(-this.Y, this.X);
+		}
+
+		/// <summary>
+		/// The vector turned by the angle.
+		/// </summary>
+		public Vector2 Rotated(float angle)
+		{
+			return Vector2.Rotate(this, angle);
+		}
+
 		public float Length
 		{
 			get
 			{
 				return (float)System.Math.Sqrt(Vector2.Dot(this, this));
+			}
+		}
+
+		/// <summary>
+		/// The angle from the X axis to this vector, between -pi and pi; 0 for the null vector.
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				return Vector2.AngleBetween(Vector2.XAxis, this);
 			}
 		}
 
@@ -76,6 +114,32 @@
 			return a.X * b.X + a.Y * b.Y;
 		}
 
+		/// <summary>
+		/// Positive if b lies on the side of a reached by turning from the X axis towards the Y axis,
+		/// negative if it lies on the other side, 0 if they are parallel.
+		/// </summary>
+		public static float Cross(Vector2 a, Vector2 b)
+		{
+			return a.X * b.Y - a.Y * b.X;
+		}
+
+		/// <summary>
+		/// The signed angle that turns a to the direction of b by the shorter way, between -pi and pi.
+		/// Exactly opposite vectors give pi; a null vector gives 0.
+		/// </summary>
+		public static float AngleBetween(Vector2 a, Vector2 b)
+		{
+			float cross = Vector2.Cross(a, b);
+			float dot = Vector2.Dot(a, b);
+			if (cross == 0f)
+			{
+				// Atan2 tells -0 from 0: the result would depend on the signs of the zeros.
+				return (dot < 0f) ? (float)System.Math.PI : 0f;
+			}
+
+			return (float)System.Math.Atan2(cross, dot);
+		}
+
 		public static Vector2 Min(Vector2 a, Vector2 b)
 		{
 			return new Vector2(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y));
@@ -89,6 +153,23 @@
 		public static Vector2 Lerp(Vector2 a, Vector2 b, float t)
 		{
 			return new Vector2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+
+		/// <summary>
+		/// Goes from a to b along the arc, by the shorter way, while the length changes linearly.
+		/// Same as Lerp if one of the vectors is null, as it has no direction.
+		/// </summary>
+		public static Vector2 Slerp(Vector2 a, Vector2 b, float t)
+		{
+			float lengthA = a.Length;
+			float lengthB = b.Length;
+			if (lengthA == 0f || lengthB == 0f)
+			{
+				return Vector2.Lerp(a, b, t);
+			}
+
+			float length = lengthA + (lengthB - lengthA) * t;
+			return Vector2.Rotate(a, Vector2.AngleBetween(a, b) * t) * (length / lengthA);
 		}
 
 		public static Vector2 Floor(Vector2 v)
@@ -110,6 +191,41 @@
 			return (length > 0f) ? v / length : v;
 		}
 
+		public static Vector2 Rotate(Vector2 v, float angle)
+		{
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			return new Vector2((float)(v.X * cos - v.Y * sin), (float)(v.X * sin + v.Y * cos));
+		}
+
+		/// <summary>
+		/// The point turned by the angle around the pivot.
+		/// </summary>
+		public static Vector2 RotateAround(Vector2 point, Vector2 pivot, float angle)
+		{
+			return pivot + Vector2.Rotate(point - pivot, angle);
+		}
+
+		/// <summary>
+		/// Turns a vector towards the direction of the target by at most the max angle (0 or more).
+		/// The length is kept; nothing turns if one of the vectors is null.
+		/// </summary>
+		public static Vector2 RotateTowards(Vector2 v, Vector2 target, float maxAngle)
+		{
+			float angle = Vector2.AngleBetween(v, target);
+			if (angle == 0f)
+			{
+				return v;
+			}
+
+			if (System.Math.Abs(angle) <= maxAngle)
+			{
+				return Vector2.Normalize(target) * v.Length;
+			}
+
+			return Vector2.Rotate(v, (angle < 0f) ? -maxAngle : maxAngle);
+		}
+
 		public static Vector2 operator +(Vector2 a, Vector2 b)
 		{
 			return new Vector2(a.X + b.X, a.Y + b.Y);
